When a custom SOAP header can't be read, the shared generic header reader throws the raw WCF exception. Nothing says which header, namespace or expected type was involved. The add-only setters for the fault and recent-entity headers also stack a second copy without any trace. A message with two copies later breaks every lookup by name, and the failure surfaces far from where the duplicate was added. CopyHeaders also leaves no record of what it forwarded.

Header problems should leave a trace that names the header and the step that failed. Behaviour, return values and exceptions must stay exactly as they are.

The class reads and writes every custom header a service call carries, and most failures in that traffic pass through it silently. The generic GetHeaderValue over MessageHeaders calls FindHeader with a name and namespace. If the index is non-negative it returns GetHeader<T>(index), and otherwise it falls through to default(T). IsZippedHeader goes through that path, and other callers probably use it too. When FindHeader or GetHeader<T> throws, the exception reaches the caller with no mention of the header, the namespace or the type that was requested. Someone looking at a log then has no way to connect the failure to a particular header.

FindHeader does throw in a case this class can produce itself. WCF's MessageHeaders.FindHeader raises a MessageHeaderException when more than one header has the given name and namespace. Most setters avoid that by removing any existing header before adding. The comments on SetFault and SetRecentEntity say outright that they add without removing, and that a second SetFault call leaves two Fault headers. ObjectClient calls SetRecentEntity once per AddToRecent, so a repeated call in the same operation scope would stack ID and FamilyCode headers. After that, any reader that looks those names up fails. GetFault and GetRecentEntity use the extension method on OperationContext, which probably relies on FindHeader as well. The exception would appear at read time, on the other side of the wire, with nothing pointing back at the setter that caused it.

CopyHeaders is the third quiet spot. It stamps the IsZipped flag on the original, clears the target, copies the headers and then the Action. When compression or routing goes wrong, nothing records how many headers the target dropped or received, or which action it ended up with.

For the sink I want System.Diagnostics.TraceSource, a standard-library type that needs only a new import. It is configurable per source, so an operator can turn it up to Verbose for one endpoint without a rebuild. I name the source after the class's own namespace through typeof(Global).Namespace rather than writing the string out, so it follows the class if the namespace ever moves. The default level is SourceLevels.Warning. Duplicates and read failures then reach the default listener out of the box, while the chatty Verbose events (absent headers, copy summaries) stay off unless configured. A configured switch value for the source overrides that default.

I considered wrapping the read in every FindHeader-based getter: GetIsZipped, GetMethodName, GetCallId, GetWorkspaceId, GetCallTime and GetInternalSessionToken. Those use fixed types and headers this class always writes once, after removing any earlier copy, so they are not where duplicates come from. The generic reader is the one place where caller-chosen types meet headers, so it gets the diagnostics. The add-only setters are where duplicates start, so they get the warnings. I'll keep the scope there and claim nothing for the other getters.

In the generic reader, FindHeader goes inside a try that catches MessageHeaderException, traces it as an Error and rethrows with a bare throw. The stack trace and exception type the caller sees stay identical. GetHeader<T> gets its own try that catches any Exception, because deserialisation failures can come as several types. It traces and rethrows the same way. Both traces go through one helper, TraceHeaderFailure, which writes the step name ("FindHeader" or "GetHeader"), the header name, the namespace, typeof(T).FullName and the exception's type and message. When the index is negative the method still falls through to the existing return default(T). Before that return it writes a Verbose event saying the header was absent and the default was used. The returned value does not change in any branch.

Detecting duplicates before an add cannot use FindHeader. Once two copies exist, FindHeader throws, and I don't want a diagnostic to change what SetFault does. So a small CountHeaders helper walks the MessageHeaders as an enumeration of MessageHeaderInfo and compares Name and Namespace, which never throws. TraceDuplicateHeader then calls CountHeaders and, if the count is above zero, writes a Warning. The warning names the calling setter, the header, its namespace and how many copies are already present, and notes that lookups by name will fail on this message. SetFault calls it for the Fault header, and SetRecentEntity calls it for both ID and FamilyCode, in both cases before the unchanged Add. Neither setter starts removing anything. Their add-only behaviour is documented, and callers may depend on it, so only the comments grow a sentence saying the duplicate is now traced.

In CopyHeaders I record the target's header count before Clear. After the Action is assigned I write one Verbose event with that discarded count, the number of headers now on the target, the toCompress flag and the Action, showing "(none)" when the Action is null. The order of SetIsZipped, Clear, CopyHeadersFrom and the Action assignment stays as it is.

Here is an example. IsZippedHeader on a message with no IsZipped header: FindHeader returns a negative index and the method returns false, both now and after the change. The only addition is a Verbose event about the absent header, which is suppressed at the default Warning level. Another example: SetFault is called twice in one operation scope. Today the second call quietly adds a second Fault header. Afterwards it still adds that header, but first emits a Warning that SetFault is adding Fault in the fault-handling namespace while 1 is already present. If the generic reader is then pointed at that header, FindHeader throws the same MessageHeaderException as before, preceded by an Error trace that names Fault, the namespace and the requested type.

Edge cases. messageHeaders being null is still handled by the early return above the region I touch, so no trace is written for it. CountHeaders enumerates only outgoing headers that already exist, and the first SetFault on a fresh message sees zero and stays silent. ObjectClient calls SetToken, SetIsZipped and the other remove-then-add setters before every call, and none of them are touched. The format strings use only values already at hand, and nothing in the headers themselves changes. No protocol, namespace or header name moves, so the service side reads exactly what it reads today.

Tests should cover the following. GetHeaderValue returns default(T) for an absent header and the stored value for a present one, exactly as before. It rethrows the original MessageHeaderException instance when two headers share a name, and a listener attached to the source receives an Error event naming that header. A second SetFault or SetRecentEntity produces one Warning per duplicated header and still leaves both copies in OutgoingMessageHeaders. CopyHeaders leaves the target with the original's headers and Action, including the IsZipped flag.

A last check on cost. When the Warning switch is off, TraceEvent returns after the switch test. The duplicate check, however, enumerates the outgoing headers on every SetFault and SetRecentEntity, and there are only a handful of them per message, so the overhead is negligible next to building and sending a SOAP message.

@@ -8,6 +8,7 @@
  * service side reads the same names back.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using BrimeRia.Infra.Security.Entities;
@@ -48,6 +49,48 @@
 	    public const string InternalSessionTokenNS = "urn:BrimeRia.InternalSessionToken";
 
 		/// <summary>
+		/// Trace source for header diagnostics, named after this namespace so it can be switched
+		/// in configuration. Warnings and errors are written by default; Verbose events (absent
+		/// headers, copy summaries) only when the switch is raised.
+		/// </summary>
+		private static readonly TraceSource HeaderTrace = new TraceSource(typeof(Global).Namespace, SourceLevels.Warning);
+
+		/// <summary>
+		/// Counts headers with this name and namespace by enumeration rather than FindHeader,
+		/// which throws once a message carries more than one.
+		/// </summary>
+		private static int CountHeaders(MessageHeaders headers, string headerName, string headerNamespace)
+		{
+			int count = 0;
+			foreach (MessageHeaderInfo info in headers)
+			{
+				if (info.Name == headerName && info.Namespace == headerNamespace)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Warns when a header is about to be added next to an existing copy; the add itself is
+		/// left to the caller.
+		/// </summary>
+		private static void TraceDuplicateHeader(MessageHeaders headers, string headerName, string headerNamespace, string caller)
+		{
+			int existing = CountHeaders(headers, headerName, headerNamespace);
+			if (existing > 0)
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: adding header {1} ({2}) while {3} already present; lookups by name will fail on this message.",
+					caller, headerName, headerNamespace, existing);
+		}
+
+		private static void TraceHeaderFailure(string step, string headerName, string headerNamespace, Type valueType, Exception ex)
+		{
+			HeaderTrace.TraceEvent(TraceEventType.Error, 0,
+				"{0} failed for header {1} ({2}) read as {3}: {4}: {5}",
+				step, headerName, headerNamespace, valueType.FullName, ex.GetType().FullName, ex.Message);
+		}
+
+		/// <summary>
 		/// False when the message has no IsZipped header; the literal name equals
 		/// HeaderNames.IsZipped.
 		/// </summary>
@@ -70,10 +113,35 @@
 		{
 			if (messageHeaders == null) return default(T);
 			
-			// FindHeader gives a negative index when no header has this name and namespace.
-			int index = messageHeaders.FindHeader(headerName, headerNamespace);
-			if (index >= 0)
-				return messageHeaders.GetHeader<T>(index);
+			// FindHeader gives a negative index when no header has this name and namespace, and
+			// throws when more than one has; failures are traced and then rethrown unchanged.
+			int index;
+			try
+			{
+				index = messageHeaders.FindHeader(headerName, headerNamespace);
+			}
+			catch (MessageHeaderException ex)
+			{
+				TraceHeaderFailure("FindHeader", headerName, headerNamespace, typeof(T), ex);
+				throw;
+			}
+
+			if (index >= 0)
+			{
+				try
+				{
+					return messageHeaders.GetHeader<T>(index);
+				}
+				catch (Exception ex)
+				{
+					TraceHeaderFailure("GetHeader", headerName, headerNamespace, typeof(T), ex);
+					throw;
+				}
+			}
+
+			HeaderTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Header {0} ({1}) absent; using the default for {2}.",
+				headerName, headerNamespace, typeof(T).FullName);
 			
 			return default(T);
 		}
@@ -85,9 +153,13 @@
 		public static void CopyHeaders(Message originalMessage, bool toCompress, Message targetMessage)
 		{
 			SetIsZipped(toCompress, originalMessage.Headers);
+			int discarded = targetMessage.Headers.Count;
 			targetMessage.Headers.Clear();
 			targetMessage.Headers.CopyHeadersFrom(originalMessage);
 			targetMessage.Headers.Action = originalMessage.Headers.Action;
+			HeaderTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"CopyHeaders: discarded {0}, copied {1}, IsZipped={2}, Action={3}",
+				discarded, targetMessage.Headers.Count, toCompress, targetMessage.Headers.Action ?? "(none)");
 		}
 
 		public static void SetIsZipped(bool isZipped, OperationContext Context)
@@ -247,10 +319,12 @@
 
 		
 		/// <summary>
-		/// Adds without removing, so a second call leaves two Fault headers in the message.
+		/// Adds without removing, so a second call leaves two Fault headers in the message; that
+		/// second add is traced as a warning.
 		/// </summary>
 		public static void SetFault(FaultNtt Fault, OperationContext Context)
 		{
+			TraceDuplicateHeader(Context.OutgoingMessageHeaders, HeaderNames.Fault, FaultHandlingNS, "SetFault");
 			Context.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(HeaderNames.Fault, FaultHandlingNS, Fault));
 		}
 		
@@ -261,10 +335,13 @@
 		
 		/// <summary>
 		/// Adds both headers without removing older ones; ObjectClient sends them once per
-		/// AddToRecent.
+		/// AddToRecent. An ID or FamilyCode header already present is traced as a warning before
+		/// the add.
 		/// </summary>
 		public static void SetRecentEntity(Guid id, string familyCode, OperationContext Context)
 		{
+			TraceDuplicateHeader(Context.OutgoingMessageHeaders, HeaderNames.ID, FaultHandlingNS, "SetRecentEntity");
+			TraceDuplicateHeader(Context.OutgoingMessageHeaders, HeaderNames.FamilyCode, FaultHandlingNS, "SetRecentEntity");
 			Context.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(HeaderNames.ID, FaultHandlingNS, id));
 			Context.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(HeaderNames.FamilyCode, FaultHandlingNS, familyCode));
 		}
